Streaming an archive through the position-tracking stream handles its output badly. Every write and flush blocks a thread, even when the caller awaits it, and a cancellation token given to an awaited write never reaches the output. When the output fails, the caller gets an AggregateException instead of the real error, and Position already includes bytes that were never delivered.

Awaited writes and flushes should be truly asynchronous and cancellable, failures should surface as the output stream raised them, and Position should count only completed writes. Successful archives must come out the same, and existing synchronous use must keep working.

TrackablePositionStream exists so that ZipArchive can ask for a Position on an output that may not offer one. It does that by adding each write's count to _position and forwarding the bytes. The forwarding is where it goes wrong: Write calls WriteAsync on the wrapped stream and then Wait, and Flush does the same with FlushAsync. The wrapper has no asynchronous members of its own, so anyone who awaits it still ends up in these two blocking methods.

That follows from how Stream behaves by default. When a subclass overrides only Write, the inherited WriteAsync runs that Write on a worker and returns a task for it. The inherited FlushAsync treats Flush the same way. So an awaited write looks asynchronous from outside, while a pool thread sits in Wait for as long as the output takes. The inherited method looks at the cancellation token only before it starts, and the inner WriteAsync call is given no token, so a slow write cannot be interrupted.

The second problem is the shape of errors. Wait wraps whatever the task failed with in an AggregateException. If the output throws an IOException because the other end has gone away, a catch for IOException around the archive code does not match. Cancellation suffers in the same way, since a cancelled inner task also comes out of Wait inside an AggregateException and not as an OperationCanceledException.

The third problem is order: _position grows before the write is forwarded. Suppose Position is 100 and a write of 50 bytes fails with an IOException. Today the caller catches an AggregateException holding that IOException, and Position reads 150 although the write never completed. With the count moved after the await, the caller catches the IOException itself and Position still reads 100. For writes that succeed nothing moves: 30 bytes followed by 12 give 42 either way, so the offsets the archive derives from Position are the same.

The direct remedy is to override WriteAsync and FlushAsync and pass the token along to the wrapped stream. I use the overload taking a byte array, offset, count and token, because it exists on every framework this class might target, and the memory-based overload on newer runtimes falls back to it by default. Adding an override for ReadOnlyMemory would tie the class to those newer runtimes and gain little beyond that.

Write then becomes a blocking call to the wrapper's own WriteAsync with CancellationToken.None, which leaves a single place where bytes are counted. I considered having Write call the wrapped stream's synchronous Write, which would remove the blocking on a task altogether. The present code deliberately goes through the async call even from synchronous methods, probably because some web outputs refuse synchronous writes, and switching could break callers that work today. So I keep blocking on the async operation there, but with GetAwaiter().GetResult(), which rethrows the original exception.

Inside WriteAsync I use ConfigureAwait(false). The synchronous Write blocks on that same method, and if the continuation that updates _position had to return to a captured context held by the blocked thread, the two would wait for each other. Today there is no continuation in the wrapper at all, so this is a hazard I would introduce without it. FlushAsync has nothing to do afterwards and can simply return the wrapped stream's task.

Not everything turns asynchronous. ProcessAsync awaits the copy into each entry, but it closes entries and the archive through plain using blocks, and those closing writes arrive through Write. How many of the copy's own writes reach the wrapper asynchronously also depends on the zip classes of the runtime in use. I say in the comment in ProcessAsync that the closing writes still block, so nobody assumes the method never holds a thread. Making disposal asynchronous would need newer framework types, and I leave that alone.

A write that fails halfway may have pushed some bytes out. The wrapper cannot know how many, so I define the count as completed writes only and say so on the field. After such a failure the archive is unusable anyway. Disposing it may attempt further writes and raise a second exception that replaces the first, but that one will at least be unwrapped too.

The visible difference for callers is the exception type. PackageGenerator also builds a ZipArchive over this wrapper in create mode and leaves the stream open, so it gets the same behaviour without any change to its construction. If anything further up catches AggregateException specifically for output failures, it needs to expect the underlying type instead; that still has to be checked. The constructor and the synchronous signatures stay as they are.

A test should use an output stream whose WriteAsync can be held pending, failed or cancelled. It should pin that an awaited write returns an incomplete task while the output is pending, that the caller's token arrives at the output, and that Position advances only once the write completes. For failure, both Write and WriteAsync should throw the very IOException the output raised, with Position unchanged, and Flush should likewise not wrap its error. A round trip that builds an archive with two entries and reads both back guards the ordinary path.

@@ -2,12 +2,14 @@
  * Writes zip archives straight to an output stream through a write-only wrapper that counts bytes
  * to report Position. ProcessAsync creates one entry per ZipFileEntry in enumeration order, copies
  * that entry's stream in and disposes it. TrackablePositionStream forwards each write to the
- * underlying stream while keeping a running total.
+ * underlying stream, asynchronously when the caller awaits it, while keeping a running total of
+ * the bytes in completed writes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytaro.DigitalIdPackageGenerator.Utils
@@ -20,7 +22,9 @@
         public static async Task ProcessAsync(IEnumerable<ZipFileEntry> zipEntries, Stream outputStream)
         {
             // Entries are written one at a time, and the archive is finalized when the using block
-            // ends; the caller's stream is left open.
+            // ends; the caller's stream is left open. Closing an entry and finalizing the archive
+            // are synchronous, so the writes they cause still block on the output. A failed write
+            // surfaces with the output stream's own exception, not an AggregateException.
             using (var archive = new ZipArchive(new TrackablePositionStream(outputStream), ZipArchiveMode.Create, true))
             {
                 foreach (var zipEntry in zipEntries)
@@ -47,8 +51,10 @@
     {
         private readonly Stream _stream;
         /// <summary>
-        /// Counts the bytes passed to Write. It starts at 0, so Position is relative to where the
-        /// wrapper began, not to the wrapped stream's own offset.
+        /// Counts the bytes of completed writes, synchronous and asynchronous alike. A write that
+        /// fails or is cancelled is not counted, even if the wrapped stream took part of it.
+        /// It starts at 0, so Position is relative to where the wrapper began, not to the wrapped
+        /// stream's own offset.
         /// </summary>
         private long _position = 0;
 
@@ -59,7 +65,18 @@
 
         public override void Flush()
         {
-            _stream.FlushAsync().Wait();
+            // Blocks on the async call, as Write does. GetResult rethrows the original exception,
+            // where Wait would wrap it in an AggregateException.
+            _stream.FlushAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Hands the flush to the wrapped stream. The inherited version would run the blocking
+        /// Flush on a worker thread and not pass the token on.
+        /// </summary>
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return _stream.FlushAsync(cancellationToken);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -79,10 +96,21 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The count is updated first, then the write is forwarded synchronously by blocking on
-            // the async call.
+            // Blocks on the async write, which also updates the count. GetResult rethrows the
+            // original exception, where Wait would wrap it in an AggregateException.
+            WriteAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Forwards the write to the wrapped stream without holding a thread, and counts the bytes
+        /// once it has completed. The inherited version would run the blocking Write on a worker
+        /// thread and not pass the token on.
+        /// </summary>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // Write blocks on this method, so the continuation must not need the caller's context.
+            await _stream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
             _position += count;
-            _stream.WriteAsync(buffer, offset, count).Wait();
         }
 
         /// <summary>
